The union level-up popup goes away only when the player taps the mask, so it blocks the screen until then. Let each popup be configured with a number of seconds after which it closes by itself, off by default. While guide path 10 is active it must still wait for the tap.

Awake hooks DoClose to the onClick of m_mask, and OnEnable only plays the "Huodewupin" sound. Nothing here starts a timer, so the popup has no time-based way out and stays up until somebody taps the mask. That is a lot to ask for a notice that only has to be read. What is missing is a second trigger for the same close, one that a designer can switch on where it suits.

I make the delay a public field, so it can be set on the prefab and neither SetInfo nor SetAbyssHeartInfo needs another argument. I know that UnionBuildPanel calls the first with a type and a level, and that AbyssHeartView calls the second with a text and null; both calls stay as they are. The timer belongs in OnEnable, next to the opening sound, because it then covers both kinds of content. When it fires it goes through DoClose with m_mask, the same handler and object a tap uses, so the two ways of closing cannot drift apart.

The popup is reused, so a pending timer must not survive into the next opening. OnDisable already rewinds the tween for that reason and is the right place to cancel. This relies on recycling deactivating the object, which is probably so but should be checked. Guide path 10 is the other special case: the tutorial probably expects the player's own tap there, so I test SpecialpathIndex when the timer fires, since the guide may change after opening. In that case the popup simply stays until tapped. Invoke follows scaled time, so a paused game also holds the countdown.

With the delay at 3, a popup left untouched today is still up after 3 seconds and after 60; with the timer it closes at 3 seconds, unless SpecialpathIndex is 10. With the default 0, or a negative value, nothing is scheduled and only the tap closes it. A test should pin down both of these, the path 10 exception, and a popup tapped away at 1 second and reopened at 2: it should close at 5, not at 3.

@@ -13,6 +13,10 @@
     int oldNum, newNum;
     TweenScale m_tw;
     System.Action closeAction;
+    /// <summary>
+    /// Seconds after opening at which the popup closes by itself; 0 or less waits for a tap on the mask
+    /// </summary>
+    public float autoCloseDelay = 0f;
 
     void Awake()
     {
@@ -25,11 +29,26 @@
     void OnEnable()
     {
         GameManager.instrance.PlaySound("Huodewupin");
+        if (autoCloseDelay > 0)
+        {
+            Invoke("AutoClose", autoCloseDelay);
+        }
     }
 
     void OnDisable()
     {
+        // A timer left running would close the popup early the next time it is used.
+        CancelInvoke("AutoClose");
         m_tw.ResetToBeginning();
+    }
+
+    void AutoClose()
+    {
+        // Guide path 10 waits for the player's own tap.
+        if (GuideManager.instance.SpecialpathIndex != 10)
+        {
+            DoClose(m_mask);
+        }
     }
 
     /// <summary>
